The pre-event notification duration element gives callers a decimal and a unit code, and nothing that turns the two into time. Every caller that needs to know when a notification is due must interpret the unit code itself, and it is easy to get months and years wrong. I want the element to give its duration as a .NET time span where the unit has a fixed length, accept one when a document is built, and work out the notification moment for a given event start, including month and year units. Units it cannot interpret must fail clearly, never yield a wrong time.

The element carries a duration in two halves. `_primitiveValue` is a bare decimal and `m_UnitCode` is a bare string, and the public surface mirrors that with `PrimitiveValue` as a decimal and `UnitCode` as a string. The documentation of `PrimitiveValue` only calls it the primitive value of the element, so nothing there tells a reader that the number means nothing without the code next to it.

The element's purpose is to say how long before an event somebody has to be told. A value of 90 with the code MIN and a value of 1.5 with the code HUR are the same instruction, yet today they are just two different pairs. Turning either into a moment needs knowledge of the unit codes, and that knowledge belongs with the type that holds the pair, not in each place that reads it.

The codes I support are the usual UN/ECE Recommendation 20 ones for time: SEC, MIN, HUR, DAY, WEE, MON and ANN. The first five have a fixed length in ticks. MON and ANN do not, because the length of a month depends on where it falls in the calendar. That difference shapes the whole design, and it is the part an ad hoc conversion most easily gets wrong by assuming thirty days.

So I want two ways of reading the duration. `ToTimeSpan` covers only the fixed units and throws for anything else. `GetNotificationTime` takes the event start and returns the moment the notification is due. It can handle months and years as well, because it has a date to count back from. A single method returning a time span for every unit would have to invent a length for a month, and I would sooner refuse than be quietly a day or two off.

For a concrete case, take 1.5 with HUR and an event at 10:00 on 31 March 2023. At present a caller gets the decimal 1.5 and the string HUR and is on its own. With the new members, `ToTimeSpan` multiplies 1.5 by the ticks in an hour and returns one hour thirty minutes, and `GetNotificationTime` returns 08:30 on the same day.

Now take 1 with MON and the same event. `ToTimeSpan` throws an `LtInvalidStateException` that quotes the code. `GetNotificationTime` calls `AddMonths` with minus one and returns 10:00 on 28 February 2023, since the framework clamps to the last day of the shorter month. A fixed thirty days would land on 1 March, which is not what anyone means by a month before.

Fractions need care. I do the multiplication in decimal, so 1.5 hours stays exact, and round only at the end to a whole tick. For calendar units I convert to months first and insist on a whole number. That way 1.5 with ANN is eighteen months and works, while 0.5 with MON throws, because half a month has no agreed meaning. Values too large for the target type overflow in the decimal conversion and raise an exception instead of wrapping.

Unit codes are matched exactly, including case. The attribute already declares the collapse whitespace rule, so surrounding spaces are probably gone by the time the code is stored, but a lower-case min is not the published code and I do not guess at it. An absent attribute is a separate case: I read the code through the `UnitCode` property, whose getter probably throws when the attribute is unset. That still has to be confirmed, though if it returned empty text instead, the unknown unit path would throw anyway.

Callers also need to ask before converting, since a document can carry any string as its unit. `IsFixedLengthUnit` answers that. It looks at `m_IsValidUnitCode` first, so it returns false for an absent attribute without touching the `UnitCode` getter. It sits beside `IsValidUnitCode`, whose setter already clears the code when the flag changes, so a reset element simply reports false.

For writing, `SetTimeSpan` picks the largest of days, hours, minutes and seconds that divides the span evenly. Ninety minutes becomes 90 with MIN, two days becomes 2 with DAY, and one and a half seconds becomes 1.5 with SEC. I never write WEE, so fourteen days stays 14 with DAY. Zero comes out as 0 with DAY. Going through the `UnitCode` setter matters here, because the attribute has to be marked present or the number would go out without its unit.

Negative spans are handled differently on the two sides. When writing, I reject them with an `ArgumentOutOfRangeException`, because a notification that precedes an event by less than nothing is a programming mistake. When reading, I convert what the sender wrote faithfully, so a value of -1 with DAY gives a moment one day after the start. Judging received documents is a validation question, and mixing it into a conversion would hide the data from whoever has to report it.

I also add a constructor taking an element name and a time span, chained to the existing one that takes only a name. Building this element is normally a single step, and the chained call keeps `Init` running before the duration is stored. The existing constructors stay as they are. The runtime library probably creates elements through those, so parsing should not notice the addition. I likewise leave `unitCodeListVersionID` alone in `SetTimeSpan` and say so in its documentation, since the caller chose that version.

Serialisation should not change either. The new members carry no `AttributeInfoPrimitive`, which is what ties `UnitCode` to its XML attribute, and `IsValidUnitCode` already lives on the class without one. I infer from that that the runtime ignores an undecorated property, but it is worth checking by writing an element out and comparing the attributes.

Tests should pin down each fixed unit, the 1.5 hour case, and the 31 March example in both an ordinary and a leap year, where the answer moves to 29 February. They should also cover 1.5 with ANN succeeding, 0.5 with MON failing, and an unrelated code such as KGM failing in both reading methods. A round trip through `SetTimeSpan` and `ToTimeSpan` should return the same ticks for whole days, ninety minutes, a fraction of a second and zero. Finally, a `DateTime` in UTC should come back still marked as UTC.

@@ -6,7 +6,8 @@
 namespace cbc
 {
 	/// <summary>
-	/// Cls Pre Event Notification Duration Measurement
+	/// Cls Pre Event Notification Duration Measurement.
+	/// The value and its unit code together say how long before an event a notification is due.
 	/// </summary>
 	[XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "PreEventNotificationDurationMeasureType", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", true, true, ConversionType.DecimalNativeType, null, false)]
 	public class PreEventNotificationDurationMeasureType : XmlCommonBase, udt.IMeasureType, XmlObjectInterface, ICloneable, ccts_cct.IMeasureType
@@ -20,6 +21,15 @@
 		protected bool m_IsValidUnitCodeListVersionID;
 		protected string m_UnitCodeListVersionID;
 		protected decimal _primitiveValue;
+
+		// UN/ECE Recommendation 20 codes for the units of time a duration can be given in.
+		private const string SecondUnitCode = "SEC";
+		private const string MinuteUnitCode = "MIN";
+		private const string HourUnitCode = "HUR";
+		private const string DayUnitCode = "DAY";
+		private const string WeekUnitCode = "WEE";
+		private const string MonthUnitCode = "MON";
+		private const string YearUnitCode = "ANN";
 
 		/// <summary>
 		/// Preevent Duration Measure type Constructor.
@@ -41,6 +51,15 @@
 		{
    			_elementName = elementName;
 			Init();
+		}
+
+		/// <summary>
+		/// Preevent Duration Measure Constructor that also stores a duration.
+		/// </summary>
+		public PreEventNotificationDurationMeasureType(string elementName, TimeSpan duration)
+			: this(elementName)
+		{
+			SetTimeSpan(duration);
 		}
 
 		protected override void Init()
@@ -76,6 +95,100 @@
 			return newObject;
 		}
 		
+		#region Duration
+
+		/// <summary>
+		/// Gets the duration as a TimeSpan. Only units of a fixed length can be converted; months
+		/// and years need a date to count from, see GetNotificationTime.
+		/// </summary>
+		public TimeSpan ToTimeSpan()
+		{
+			long ticksPerUnit = GetTicksPerUnit(UnitCode);
+			if(ticksPerUnit == 0)
+			{
+				throw new LtInvalidStateException("The unitCode '" + UnitCode + "' is not a unit of time with a fixed length.");
+			}
+			// Decimal arithmetic keeps fractions such as 1.5 HUR exact. A value that does not fit
+			// in a TimeSpan raises an OverflowException.
+			return new TimeSpan(decimal.ToInt64(decimal.Round(_primitiveValue * ticksPerUnit)));
+		}
+
+		/// <summary>
+		/// Stores a duration, using the largest unit from days down to seconds that divides it
+		/// evenly. The unitCodeListVersionID is left as it is.
+		/// </summary>
+		public void SetTimeSpan(TimeSpan duration)
+		{
+			if(duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "The duration before an event cannot be negative.");
+			}
+
+			// Anything finer than a minute is written in seconds, with a fraction if needed.
+			string unitCode = SecondUnitCode;
+			if(duration.Ticks % TimeSpan.TicksPerDay == 0)
+				unitCode = DayUnitCode;
+			else if(duration.Ticks % TimeSpan.TicksPerHour == 0)
+				unitCode = HourUnitCode;
+			else if(duration.Ticks % TimeSpan.TicksPerMinute == 0)
+				unitCode = MinuteUnitCode;
+
+			// The UnitCode setter also marks the attribute as present.
+			UnitCode = unitCode;
+			_primitiveValue = (decimal)duration.Ticks / GetTicksPerUnit(unitCode);
+		}
+
+		/// <summary>
+		/// Gets the moment the notification is due for an event that starts at the given time
+		/// </summary>
+		public DateTime GetNotificationTime(DateTime eventStart)
+		{
+			int monthsPerUnit = GetMonthsPerUnit(UnitCode);
+			if(monthsPerUnit == 0)
+			{
+				return eventStart.Subtract(ToTimeSpan());
+			}
+
+			// 1.5 ANN is 18 months, but half a month has no defined length.
+			decimal months = _primitiveValue * monthsPerUnit;
+			if(months != decimal.Truncate(months))
+			{
+				throw new LtInvalidStateException("A duration with the unitCode '" + UnitCode + "' must amount to a whole number of months.");
+			}
+			return eventStart.AddMonths(decimal.ToInt32(-months));
+		}
+
+		/// <summary>
+		/// Length of a unit in ticks, or 0 if the code is not a unit of time with a fixed length
+		/// </summary>
+		private static long GetTicksPerUnit(string unitCode)
+		{
+			switch(unitCode)
+			{
+				case SecondUnitCode: return TimeSpan.TicksPerSecond;
+				case MinuteUnitCode: return TimeSpan.TicksPerMinute;
+				case HourUnitCode: return TimeSpan.TicksPerHour;
+				case DayUnitCode: return TimeSpan.TicksPerDay;
+				case WeekUnitCode: return 7 * TimeSpan.TicksPerDay;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Length of a unit in calendar months, or 0 if the code is not a calendar unit
+		/// </summary>
+		private static int GetMonthsPerUnit(string unitCode)
+		{
+			switch(unitCode)
+			{
+				case MonthUnitCode: return 1;
+				case YearUnitCode: return 12;
+				default: return 0;
+			}
+		}
+
+		#endregion
+
 	   #region Properties
 
       /// <summary>
@@ -92,6 +205,10 @@
 		/// <summary>
 		/// unitCode  type:string 
 		/// </summary>
+		/// <remarks>
+		/// Any code can be stored. The duration members understand SEC, MIN, HUR, DAY, WEE, MON and
+		/// ANN, in upper case, and throw for any other code.
+		/// </remarks>
 		[AttributeInfoPrimitive("unitCode", "", "IsValidUnitCode", ConversionType.StringType, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
 		public string UnitCode
 		{
@@ -143,6 +260,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///  Indicates if the unitCode is present and is a unit that ToTimeSpan can convert
+		/// </summary>
+		public bool IsFixedLengthUnit
+		{
+			get 
+			{ 
+				return m_IsValidUnitCode && GetTicksPerUnit(m_UnitCode) != 0; 
+			}
+		}
 	
 		/// <summary>
 		/// unitCodeListVersionID  type:string 
@@ -194,7 +322,8 @@
 		}
 
       /// <summary>
-      /// Gets or sets the primitive value of the element
+      /// Gets or sets the primitive value of the element: the number of units of time, where
+      /// UnitCode names the unit. Use ToTimeSpan or GetNotificationTime to read both together.
       /// </summary>
       public decimal PrimitiveValue
       {
